The registration tests that switch the device manufacturer each have to remember to put the shared value back themselves, with the same cleanup written out in every such test. Forgetting it once would let a later test build the wrong kind of registration. Make the restore happen in a single place for every test in the class, including failing ones, with all existing checks kept.

Build.Manufacturer is shared state that a new Initializer reads when it builds its controller, so a value left behind by one test changes what the next one gets. Today the protection is repeated by hand: the theory over onRegister wraps everything after its first assignment in try and finally only to assign "unknown" again, and the test that saves a registration assigns the same value in its own finally block. The rule that the value must go back belongs to the class, yet each test has to restate it, and a new test that sets the manufacturer without copying the block would leak it silently.

xUnit creates a fresh instance of the test class for each test, and for each data row of a theory, and calls Dispose on it afterwards whether the test passed or failed. That is the guarantee the finally blocks give, so I have RegistrationTests implement IDisposable and assign "unknown" there. A helper taking the manufacturer and a delegate would also remove the repetition, but every test that changes the value would still have to remember to go through it, and the assertions would stay nested inside a lambda. A constructor that sets the value before each test would not do either, because the last test of the class would leave its value to whatever runs next.

Take the theory row where onRegister is true. Under the present lines the register's manufacturer is set, the controller type and the step list are checked, and finally writes "unknown". Under the new lines the same assignment and the same two asserts run at the top level of the method, and Dispose writes "unknown" before the next row starts. If Assert.IsType throws, the present code restores the value while the exception leaves the method; the new code restores it just after, when xUnit disposes the instance. With onRegister false the value is "unknown" throughout in both versions.

The saved registration is a different matter. Clearing Preference.RegistrationController undoes something only that one test does, so I leave it in that test's finally block and take out just the manufacturer line. The one shift is in order: the preference is now cleared while the register's manufacturer is still set, where before the manufacturer went back first. Put is given only a key and null, so it probably does not care about the manufacturer, but that is worth checking. If Put ever threw, Dispose would still restore the value.

Tests that never touch the manufacturer now also end with an assignment of "unknown", which is the value the others already restore, so nothing should change for them. The comment at the top of the file says the value is put back in finally blocks, which stops being true, so it has to describe the new arrangement. No new test is needed: the theory's asserts on the controller type and its steps stay as they are and still pin the behaviour that depends on the manufacturer.

@@ -1,7 +1,7 @@
 /*
  * Tests the registration controller that Initializer hands out, which depends on the device's
  * manufacturer. Build.Manufacturer is shared state read when a new Initializer builds its
- * controller. The tests that change it put "unknown" back in finally blocks. The tests cover which
+ * controller. Dispose puts "unknown" back after every test. The tests cover which
  * controller and steps are chosen, which page each step leads to, and how a partly entered
  * registration is saved to preferences and restored by a later Initializer.
  */
@@ -18,8 +18,17 @@
     /// state kept between them.
     /// </summary>
     [Collection(AppHostCollection.Name)]
-    public class RegistrationTests
+    public class RegistrationTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, passed or failed, so that the next one never sees a
+        /// manufacturer left over from this one.
+        /// </summary>
+        public void Dispose()
+        {
+            Build.Manufacturer = "unknown";
+        }
+
         [Theory]
         [InlineData(false, typeof(RegistrationSimple), new[] { Steps.Account, Steps.Review })]
         [InlineData(true, typeof(RegistrationCloverAchSameDay), new[] { Steps.Account, Steps.Ach, Steps.Review })]
@@ -28,18 +37,11 @@
             // Only "Clover" selects the register's registration; any other manufacturer gets the
             // simple one.
             Build.Manufacturer = onRegister ? "Clover" : "unknown";
-            try
-            {
-                var controller = new Initializer().GetRegistrationController;
+            var controller = new Initializer().GetRegistrationController;
 
-                Assert.IsType(expected, controller);
-                // The register's controller adds the Ach step between Account and Review.
-                Assert.Equal(steps, controller.StepsList().Select(s => s.Step));
-            }
-            finally
-            {
-                Build.Manufacturer = "unknown";
-            }
+            Assert.IsType(expected, controller);
+            // The register's controller adds the Ach step between Account and Review.
+            Assert.Equal(steps, controller.StepsList().Select(s => s.Step));
         }
 
         [Fact]
@@ -87,7 +89,6 @@
             }
             finally
             {
-                Build.Manufacturer = "unknown";
                 // Clearing the saved state keeps later tests from resuming this half-finished
                 // registration.
                 preferences.Put(Preference.RegistrationController, null);
